Torpedo abilities can be tuned for damage, scale, impact radius, animation and cost, but every one launches with the same sound at the same loudness. A light, fast torpedo and a heavy siege torpedo are therefore indistinguishable by ear, for the pilot firing and for everyone nearby.

Let an ability definition choose its own launch sound and volume when it is created. The choice must be heard both on the firing client and on clients that receive the activation, and copies of the ability must keep it. Definitions that choose nothing must sound exactly as they do now, and network packets must not change.

The launch sound is a part of this ability that a definition has no say in. The public constructor takes pScale, pDamage, pImpactRadius and pAnimationName, so two torpedo abilities can look and hit quite differently. Yet both Activate and ActivateRemote call AudioManager.PlaySound3D with the literal cue "photon" and the literal volume 1f. Nothing the ability holds feeds into either argument, so every instance sounds alike whatever else sets it apart.

The same two literals sit in two methods, which matters as much as their being fixed. If I made only the local path configurable, the pilot would hear the new sound while everybody else heard the old one. Both paths have to read the same values, so I want the cue and volume stored on the ability and a single private method that plays them. Activate and ActivateRemote then each call that method at the point where they play the sound today, after the torpedo is handed to ClientManager and, locally, before the activation packet is written.

For storage, two readonly fields are enough, initialised to "photon" and 1f. Using the initialisers as the defaults means the existing constructors need no changes at all: any definition built through them ends up with exactly the values that are hard-coded now. A new public constructor takes the familiar parameters followed by a cue and a volume, delegates to the existing public one, and then overwrites the two fields. Because it delegates, it also gets IsRocketAbility set to true without repeating that assignment.

I considered adding optional parameters to the existing public constructor instead. That would be shorter, but it changes the signature of something ability definitions probably call directly, and it leaves the defaults inside a parameter list while the protected constructor would need its own copy of them. A virtual cue property overridden in subclasses is another possibility, but it would demand a new class for each sound, when damage, animation and the rest are already handled as plain constructor data. Treating the sound as one more piece of data fits better.

Clone is the easy place to get this wrong. It builds the copy through a protected constructor from the current values, ending with GlobalCooldown and ID. If the cue were not passed along, the copy would fall back to the field initialisers and quietly sound like a standard torpedo again. Ships probably fire cloned abilities rather than the definitions themselves, so that omission could defeat the whole feature. I therefore need a protected counterpart that accepts the sound too, delegating to the existing protected constructor, and Clone has to use it. The existing protected signature stays, so any derived ability that relies on it keeps compiling and keeps the standard sound.

Take a heavy torpedo that ought to use a cue called "siege" at volume 0.6f. Today there is no way to express that, and both activation paths play "photon" at 1f. With the new constructor, Activate and ActivateRemote both play "siege" at 0.6f, and so do the same methods on a clone, or on a clone of that clone. A definition created with the present argument list still plays "photon" at 1f in all of those cases.

The packet is deliberately left out of this. ActivateRemote plays the sound from its own ability instance, so the receiving client uses the cue from its local definition. That keeps the activation format untouched, but it means clients must agree on the definition, which should already be necessary for damage and animation to match. The torpedo's ID assignment and the prediction call with its 0.5f argument have nothing to do with sound, so they stay as they are.

I don't intend to validate the cue name or clamp the volume. Whether a cue exists in the ability sound bank is something AudioManager has to answer, and how it treats an unknown name still has to be checked before anyone ships a new definition. Replacing a bad name with "photon" here would only hide a mistake in the definition. A volume of zero is passed straight through like any other value.

A test should pin down three things, ideally with a way to observe the arguments reaching PlaySound3D. An ability built with the existing arguments plays "photon" at 1f on both paths. One built with a custom cue and volume plays those on both paths. A clone of the custom one does the same, which is the case most likely to regress if someone later adds another value and forgets to carry it through Clone.

@@ -4,6 +4,8 @@
  * packet's position and direction, gives it the sender's projectile ID and predicts it forward by
  * latency. CreateRemoteProjectile builds the same torpedo from the packet fields but sets no ID
  * and applies no prediction.
+ * The launch sound belongs to the ability: cue and volume are "photon" and 1 unless they are given
+ * at construction. Local and remote activations play the same sound, and Clone carries it over.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Audio;
@@ -16,6 +18,10 @@
 {
     public class FirePhotonTorpedoes : ProjectileAbility
     {
+        //The sound played on launch. Constructors that take no sound leave these defaults in place.
+        private readonly string launchCue = "photon";
+        private readonly float launchVolume = 1f;
+
         public FirePhotonTorpedoes(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration,
             float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost,
             float heatCost, float shieldCost, float hullCost, byte maxPayload)
@@ -23,6 +29,33 @@
             cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             IsRocketAbility = true;
+        }
+
+        /// <summary>
+        /// Creates a torpedo ability with its own launch sound.
+        /// </summary>
+        /// <param name="launchCue">Name of the ability soundcue to play on launch.</param>
+        /// <param name="launchVolume">Volume to play the soundcue at.</param>
+        public FirePhotonTorpedoes(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration,
+            float pMaxSpeed, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName, float cooldown, float energyCost,
+            float heatCost, float shieldCost, float hullCost, byte maxPayload, string launchCue, float launchVolume)
+            : this(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pScale, pDamage, pImpactRadius, pAnimationName,
+            cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
+        {
+            this.launchCue = launchCue;
+            this.launchVolume = launchVolume;
+        }
+
+        //Used by Clone, so that a copy keeps the launch sound of its source.
+        protected FirePhotonTorpedoes(string name, AbilityType type, AbilityAlignment alignment, float pLifetime, float pAcceleration,
+            float pMaxSpeed, float pMaxDistance, float pScale, float pDamage, ushort pImpactRadius, string pAnimationName,
+            float cooldown, float energyCost, float heatCost, float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort ID,
+            string launchCue, float launchVolume)
+            : this(name, type, alignment, pLifetime, pAcceleration, pMaxSpeed, pMaxDistance, pScale, pDamage, pImpactRadius, pAnimationName,
+            cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, ID)
+        {
+            this.launchCue = launchCue;
+            this.launchVolume = launchVolume;
         }
 
         protected FirePhotonTorpedoes(string name, AbilityType type, AbilityAlignment alignment, float pLifetime ,float pAcceleration,
@@ -40,7 +73,7 @@
             ClientManager.AddProjectile(new PhotonTorpedo(OwnerUID, this));
 
             //Play the offensive soundcue!
-            AudioManager.PlaySound3D(SBType.Ability, "photon", ref ActivationPosition, 1f);
+            PlayLaunchSound();
 
             //Write a packet about this activation!
             WriteActivationPacket();
@@ -58,7 +91,13 @@
             ClientManager.AddProjectile(pt);
 
             //Play the offensive soundcue!
-            AudioManager.PlaySound3D(SBType.Ability, "photon", ref ActivationPosition, 1f);
+            PlayLaunchSound();
+        }
+
+        //Shared by local and remote activations, so that every client hears the same launch.
+        private void PlayLaunchSound()
+        {
+            AudioManager.PlaySound3D(SBType.Ability, launchCue, ref ActivationPosition, launchVolume);
         }
 
         public override Projectile CreateRemoteProjectile()
@@ -75,7 +114,9 @@
             // MaxDistanceOfProjectile, GlobalCooldown and ID.
             return new FirePhotonTorpedoes(Name, Type, Alignment, LifetimeOfProjectile, AccelerationRateOfProjectile, SpeedCapOfProjectile, 
                 MaxDistanceOfProjectile, ProjectileScale, ProjectileDamage, ProjectileImpactRadius, ProjectileAnimationName, Cooldown,
-                EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID);
+                EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload, GlobalCooldown, ID,
+                // The launch sound has to travel along, or the copy would fall back to the default.
+                launchCue, launchVolume);
         }
     }
 }
